When a player opens several boxes at once, the quantity field drops back to 1 as soon as the results come in. Anyone working through a large stack has to set the same number again before every round. After an open, the field should offer the quantity the player last opened with, lowered when fewer boxes remain or the fayin bag has less room. It should still show 1 when the bag has no room for a box, and 0 when no boxes are left. A window that has just been opened should start at 1, as it does now.

The quantity field is overwritten in two places once an open has gone through. The last flying result sets it to `BoxCount<1?0:1`, and `UpdateItemCount` sets the same expression after it re-reads `BoxCount` from `boxData.counts`. Neither place knows what the player asked for, so a choice of 10 becomes 1 every time. The chosen number survives only as `info.count` in the request, which is local to the method that sends it.

I want the field to come back to the last quantity actually sent, within what is still possible. That needs one piece of state on the window, `lastOpenNum`, starting at 1. I record it right where `info.count` is filled, because by that point the space check just above has passed and the number is one the player really committed to. Recording it in the button or typing callbacks would also catch numbers the player tried and abandoned, which is a weaker meaning of "last opened with".

The simpler alternative is to stop writing the field after an open and leave whatever is in it. That fails as soon as the stack or the bag shrinks: the field could show 10 with 4 boxes left, and the case where nothing is left would no longer go to 0. So the value has to be worked out again each time, against the same two limits that already govern typing and the max button.

Those limits are currently computed twice, once in `clampInputValue` and once in the `batchAdd` case, with the same subtraction, division and comparison with `BoxCount`. A third copy would be a poor way to add this, so I move the calculation into `GetMaxOpenNum` and have both existing callers use it. The arithmetic is the same, so typing is clamped as before and the max button gives the same number, including 0 when there is no room for a single box.

The new rule sits in `GetNextOpenNum`. With no boxes left it returns 0, as the present expression does. If the last quantity is 1 it returns 1 without looking at the bag at all, so a fresh window and a player who opens boxes singly see what they see now. Otherwise it takes the smaller of the remembered quantity and the limit, and falls back to 1 when the limit is below 1. I keep that floor because the field shows 1 in that situation today, and pressing open should keep leading into the existing space check with an ordinary quantity.

Take 40 boxes, 5 fayin per box and 200 spare slots, with the player opening 10. Afterwards 30 boxes and 150 slots remain. The present lines put 1 in the field. The new lines compute 150 / 5 = 30, compare it with the 30 boxes left, and then pick the smaller of 10 and 30, so the field shows 10 and the next round is one press.

Now take 50 boxes, 5 per box and only 60 spare slots, again opening 10. That leaves 40 boxes and 10 slots. Today the field shows 1. With the new rule the limit is 10 / 5 = 2, so it shows 2. If the player opens those 2, the bag is full, the limit is 0 and the field shows 1. The remembered quantity is then 2, since that is what was last sent; it does not climb back to 10 if space is freed later, and I think that is the honest reading of "last opened with".

The pack code calls `UpdateItemCount` on the live window with 0 or -1. The -1 case sets the counts to zero first, so it still ends at 0. The order in which the pack count and the new fayin reach the client is something I still have to check: if the count comes first, the bag figure could briefly be stale and the offered number too high. The last flying result computes the value again, which probably settles it, and the space check before sending remains in place regardless.

There is one new dependency to respect. The old expression in the flying-item code read only `BoxCount`, whereas the limit needs `boxData`, which is cleared when the window closes. A result still being placed at that moment must not fail on it, so `GetNextOpenNum` returns 1 when the box is already gone. A number the player types while results are still flying in is overwritten by the last one, as it is now, only with the remembered quantity instead of 1.

A test should pin down the two examples above, plus opening 10 with 4 boxes left afterwards and ample room, which should give 4. It should also cover no boxes left giving 0, a full bag giving 1, and a new window starting at 1 whatever the previous one sent. For the shared limit, it is worth confirming that the max button and typed input still stop at the same number.

@@ -34,6 +34,9 @@
 	private static bool isChangeData;
 	//判断是不是连抽例如 连抽10个还是1个
 	private bool batchUse;
+	//上次开启的数量: quantity of the last request sent from this window, offered again for
+	//the next round
+	private long lastOpenNum = 1;
 	//是否跳过        true:(单抽)              false（连抽）
 	private bool isJump=true;
 	//连续翻牌合并相同的牌(递减count)
@@ -75,15 +78,36 @@
     /// </summary>
     private void clampInputValue()
     {
+        numInput.text = (int) Mathf.Clamp(numInput.text, 1, GetMaxOpenNum());
+    }
+
+    /// <summary>
+    /// 最多可开启数量
+    /// </summary>
+    private long GetMaxOpenNum()
+    {
         // Integer division follows: 12 spare slots with 5 per box allows 2 boxes, and BoxCount may
         // cap that further.
         long maxSize = FayinManager.GetInstance().bagData.maxSize - FayinManager.GetInstance().bagData.GetFayinCount();
-        //最多可开启数量
         long maxCanOpen = maxSize / boxData.BoxItemCount;
 
         if (maxCanOpen > BoxCount) maxCanOpen = BoxCount;
-
-        numInput.text = (int) Mathf.Clamp(numInput.text, 1, maxCanOpen);
+        return maxCanOpen;
+    }
+
+    /// <summary>
+    /// Quantity to offer after an open: the last one sent, lowered to what is still possible.
+    /// Gives 0 when no boxes remain and 1 when the bag has no room for a box.
+    /// </summary>
+    private long GetNextOpenNum()
+    {
+        if (BoxCount < 1) return 0;
+        // boxData is already cleared when the window is closing.
+        if (lastOpenNum <= 1 || boxData == null) return 1;
+
+        long maxCanOpen = GetMaxOpenNum();
+        if (maxCanOpen < 1) return 1;
+        return lastOpenNum < maxCanOpen ? lastOpenNum : maxCanOpen;
     }
    
     /// <summary>
@@ -113,14 +137,8 @@
                 if (numInput.text > 1) numInput.text = numInput.text - 1;
                 break;
             case "batchAdd":
-                long remainNum2 = FayinManager.GetInstance().bagData.maxSize - FayinManager.GetInstance().bagData.GetFayinCount();
-                //最多可开启数量
-                long maxCanOpen = remainNum2 / boxData.BoxItemCount;
-
-                if (maxCanOpen > BoxCount) maxCanOpen = BoxCount;
-
                 // Jumps straight to the computed limit without the plus button's per-step message.
-                numInput.text = maxCanOpen;
+                numInput.text = GetMaxOpenNum();
                 break;
         }
     }
@@ -209,9 +227,10 @@
 		ToolImageInitScript.cellType = PackConfig.cellClickType.NONE;
 		ToolImageInitScript.onClick = openDetail;
 		listGo.Add(fy);
-		// After the last flying item, the quantity resets to 1, or to 0 when no boxes remain.
+		// After the last flying item, the quantity returns to the last one opened, as far as the
+		// remaining boxes and bag space allow, or to 0 when no boxes remain.
 		if(i >= count -1){
-			numInput.text = BoxCount<1?0:1;
+			numInput.text = GetNextOpenNum();
 		}
 		return fy;
 	}
@@ -254,7 +273,7 @@
 		}
 		img.Value = boxData;
 		BoxCount = boxData.counts;
-        numInput.text = BoxCount<1?0:1;
+        numInput.text = GetNextOpenNum();
 		if(BoxCount <= 0)
 			btn.setText(LanUtil.getValue("106040"));
 		else
@@ -293,6 +312,8 @@
             {
                 msg.UseItem info = new msg.UseItem();
                 info.count = ( int)numInput.text;
+                // Remembered only here, so numbers that were tried but never sent do not count.
+                lastOpenNum = (int)numInput.text;
                 info.uuid = boxData.uuid;
                 // batchUse tells the next SetInlyUI whether to merge duplicate results.
                 if (info.count > 1)
